When one of the model update tests goes wrong, its report says very little. The user management test makes two update calls and leaves no trace of which stage it reached. The attribute travel test fails on one property without showing how the others changed. The crazy model test can only say that some boolean was not true, so the missing type has to be traced back by hand. Make the test reports say what was being done, which values were compared and which type is missing. Every existing check must stay as strict as it is.

The three tests differ in shape but share one weakness: they know more than they tell. UpdateUserManagementModelTest1 calls UpdateModel twice, once for the baseline and once for the newer model, and asserts nothing. AttrTravelFullChange compares three properties in a row. CrazyModelUpdate1 boils twenty lookups down to numbered booleans and asserts each with Is.EqualTo(true). In all three, whoever reads a failure has to open the source before the failure means anything.

The crazy model test is the worst case. Suppose the attribute type TaxBracket does not survive the update. bIsValue20 is then false and the present assertion reports only that True was expected and False was found. A stack trace may supply a line number, but that leads to a numbered flag, and the flag has to be matched to its lookup before the type has a name. With a message on the assertion, the same failure reads "Attribute type Apointee.TaxBracket is missing after the update." and the search is over.

I give each of the twenty assertions its own message rather than looping over a table of names. A table would be shorter, but it would restructure the lookups as well, and object, relation and attribute types each go through their own ModelUtils method, so the table would need to carry the kind too. Messages leave the conditions, the flags and the order exactly as they are. That order is slightly irregular, with bIsValue4 before bIsValue3 and bIsValue6 before bIsValue5, so each message has to follow the flag's number and not its position in the list. A message naming the wrong type would be worse than none.

The messages also say whether an object, relation or attribute type is missing, because that is the first thing to look for in the updated model. I leave off the leading part that the full type names share, since it distinguishes nothing, and keep the package and type name. The package spelling Apointee stays as the lookup has it, so that a search for the text finds the model entry.

In the attribute travel test the trouble is that assertions stop at the first failure. Say the baseline display name is "Caption" and the updated one is still "Caption", while the description has changed. Today the description check passes, the display name check fails, and nothing is said about the storage type. It is then unclear whether one property was skipped or whether most of the change was lost. Writing all three values out before the update, and again after the null check, puts both sets in the output whichever comparison fails first.

The place of those two outputs matters. The baseline line belongs right after the three locals are filled, before UpdateModel runs, so it is there even if the update throws. The second line reads properties of pAttrInfo2, so it has to come after the check that pAttrInfo2 is not null; placed earlier, it would turn a clear assertion failure into a null reference. That null check gets a message as well, saying that the Name attribute was not found on Window. A null description or display name is harmless here, because composite formatting prints it as an empty text between the quotes.

The user management test has no assertion to attach a message to, so there I write out the stages: one line before the baseline is loaded, one before the newer model is applied and one once that call has returned. If the output ends with "Loading the r72 baseline model.", the baseline itself failed. If it ends with the line about updating to r76, the advanced analysis run is the suspect. Today both cases surface as an exception from a method of the same name, and only the trace tells them apart. I do not wrap the calls in a try block, since the exception should reach the runner untouched.

For the output I use Console.WriteLine. Runners for this framework normally capture console text along with the test, and it needs no feature that might depend on the framework version in use. A logger would be a new dependency for a handful of lines. The assertion messages use the form of Assert.That that takes a text after the constraint, so the constraints themselves, including the negated ones, stay as written.

Nothing else has to follow. No check becomes weaker, no model resource changes, and a passing run differs only by a few lines of output. I accept that the crazy model test still stops at its first missing type. Reporting all of them together would mean collecting failures first, which changes how the test fails and not just what it says.

There is no separate test to write for this, but the result can be checked by hand. With the Ignore attribute on the crazy model test lifted for the trial, temporarily expecting false for one flag should produce the message with that flag's type, and comparing a description with itself should leave both attribute lines in the output. The pairs worth trying are bIsValue3 with bIsValue4 and bIsValue5 with bIsValue6, because that is where a swapped name could slip in.

@@ -71,6 +71,7 @@
             var newModelElements = XmlTestUtils.XmlElementCollectionResourceReader(GetType().Assembly, "IceNet.UserManagement.r76.icemodel");
 
             // Import at first model
+            Console.WriteLine("Loading the r72 baseline model.");
             XmlFactory.CreateModelUpdater(m_pRepository).UpdateModel(modelElements);
             // A second updater instance is used for the real update; the one above only brought in
             // the baseline model with default settings.
@@ -79,7 +80,10 @@
             pModelUpdater.UseAdvancedAnalysis = true;
             // No assertions follow, so this test passes as long as neither UpdateModel call
             // throws.
+            // With no assertion to read, the last stage written shows how far the test got.
+            Console.WriteLine("Updating to the r76 model with advanced analysis.");
             pModelUpdater.UpdateModel(newModelElements);
+            Console.WriteLine("The r76 model has been applied.");
         }   // public void UpdateUserManagementModelTest1()
     }
 
@@ -170,6 +174,10 @@
             var sAttrDescription = pAttrInfo1.Description;
             var sAttrDisplayName = pAttrInfo1.DisplayName;
             var enAttrStorageType = pAttrInfo1.StorageType;
+            // All three values are written out, because the assertions below stop at the first
+            // property that did not change.
+            Console.WriteLine("Name on ListBox before the update: description '{0}', display name '{1}', storage type {2}.",
+                sAttrDescription, sAttrDisplayName, enAttrStorageType);
 
             // Update
             pModelUpdater.UpdateModel(XmlTestUtils.XmlDocumentResourceReader(GetType().Assembly, "ana_attrdef_travel_fullchange.icemodel").DocumentElement["Model"]);
@@ -179,12 +187,15 @@
             // The definition is now looked up on the Window type instead of ListBox, so a non-null
             // result shows the Name attribute is found on Window after the update. The `!`
             // operator negates the NUnit constraint.
-            Assert.That(pAttrInfo2, !Is.EqualTo(null));
+            Assert.That(pAttrInfo2, !Is.EqualTo(null), "Attribute Name was not found on Window after the update.");
+            // Counterpart of the line written before the update.
+            Console.WriteLine("Name on Window after the update: description '{0}', display name '{1}', storage type {2}.",
+                pAttrInfo2.Description, pAttrInfo2.DisplayName, pAttrInfo2.StorageType);
             // The description, display name and storage type must each differ from the baseline,
             // which makes this a full change rather than a move alone.
-            Assert.That(pAttrInfo2.Description, !Is.EqualTo(sAttrDescription));
-            Assert.That(pAttrInfo2.DisplayName, !Is.EqualTo(sAttrDisplayName));
-            Assert.That(pAttrInfo2.StorageType, !Is.EqualTo(enAttrStorageType));
+            Assert.That(pAttrInfo2.Description, !Is.EqualTo(sAttrDescription), "The description of attribute Name did not change.");
+            Assert.That(pAttrInfo2.DisplayName, !Is.EqualTo(sAttrDisplayName), "The display name of attribute Name did not change.");
+            Assert.That(pAttrInfo2.StorageType, !Is.EqualTo(enAttrStorageType), "The storage type of attribute Name did not change.");
         }
 
         /// <summary>
@@ -245,26 +256,26 @@
             Boolean bIsValue20 = ModelUtils.ExistsAttrTypeName(m_pRepository, "RaltaDor.Crazy.Apointee.TaxBracket");
             // Every one of the twenty flags must be true; the assertion order differs slightly
             // from the declarations, but each flag is asserted exactly once.
-            Assert.That(bIsValue1, Is.EqualTo(true));
-            Assert.That(bIsValue2, Is.EqualTo(true));
-            Assert.That(bIsValue4, Is.EqualTo(true));
-            Assert.That(bIsValue3, Is.EqualTo(true));
-            Assert.That(bIsValue6, Is.EqualTo(true));
-            Assert.That(bIsValue5, Is.EqualTo(true));
-            Assert.That(bIsValue7, Is.EqualTo(true));
-            Assert.That(bIsValue8, Is.EqualTo(true));
-            Assert.That(bIsValue9, Is.EqualTo(true));
-            Assert.That(bIsValue10, Is.EqualTo(true));
-            Assert.That(bIsValue11, Is.EqualTo(true));
-            Assert.That(bIsValue12, Is.EqualTo(true));
-            Assert.That(bIsValue13, Is.EqualTo(true));
-            Assert.That(bIsValue14, Is.EqualTo(true));
-            Assert.That(bIsValue15, Is.EqualTo(true));
-            Assert.That(bIsValue16, Is.EqualTo(true));
-            Assert.That(bIsValue17, Is.EqualTo(true));
-            Assert.That(bIsValue18, Is.EqualTo(true));
-            Assert.That(bIsValue19, Is.EqualTo(true));
-            Assert.That(bIsValue20, Is.EqualTo(true));
+            Assert.That(bIsValue1, Is.EqualTo(true), "Object type Animals.Animal is missing after the update.");
+            Assert.That(bIsValue2, Is.EqualTo(true), "Object type Animals.Mammal is missing after the update.");
+            Assert.That(bIsValue4, Is.EqualTo(true), "Object type Animals.Kangaroo is missing after the update.");
+            Assert.That(bIsValue3, Is.EqualTo(true), "Object type Animals.Reptile is missing after the update.");
+            Assert.That(bIsValue6, Is.EqualTo(true), "Object type Animals.Crocodile is missing after the update.");
+            Assert.That(bIsValue5, Is.EqualTo(true), "Object type Animals.Koala is missing after the update.");
+            Assert.That(bIsValue7, Is.EqualTo(true), "Relation type Animals.Hunts is missing after the update.");
+            Assert.That(bIsValue8, Is.EqualTo(true), "Attribute type Animals.Name is missing after the update.");
+            Assert.That(bIsValue9, Is.EqualTo(true), "Attribute type Animals.Age is missing after the update.");
+            Assert.That(bIsValue10, Is.EqualTo(true), "Attribute type Animals.Weight is missing after the update.");
+            Assert.That(bIsValue11, Is.EqualTo(true), "Attribute type Animals.Aggressiveness is missing after the update.");
+            Assert.That(bIsValue12, Is.EqualTo(true), "Attribute type Animals.Surname is missing after the update.");
+            Assert.That(bIsValue13, Is.EqualTo(true), "Object type Organization.Organization is missing after the update.");
+            Assert.That(bIsValue14, Is.EqualTo(true), "Attribute type Organization.OrgName is missing after the update.");
+            Assert.That(bIsValue15, Is.EqualTo(true), "Object type Apointee.TaxPayer is missing after the update.");
+            Assert.That(bIsValue16, Is.EqualTo(true), "Object type Apointee.Appointee is missing after the update.");
+            Assert.That(bIsValue17, Is.EqualTo(true), "Object type Apointee.SelfEmployed is missing after the update.");
+            Assert.That(bIsValue18, Is.EqualTo(true), "Relation type Apointee.HasRole is missing after the update.");
+            Assert.That(bIsValue19, Is.EqualTo(true), "Relation type Apointee.EmployedBy is missing after the update.");
+            Assert.That(bIsValue20, Is.EqualTo(true), "Attribute type Apointee.TaxBracket is missing after the update.");
         }   // public void CrazyModelUpdate1()
       }
 }
